The wait dialog shows a bar and a line of text, but nothing about time. During long runs, such as adding a large job list one item at a time, the user cannot tell whether the work will take seconds or many minutes. The dialog should also show how long the operation has been running since it appeared. Once real progress has been reported, it should add a rough estimate of the time left, based on the rate so far. Existing callers must keep working unchanged and get this without extra calls.

The dialog has three controls: a title label, a text label and a continuous progress bar. StartWaitDlg sets the caption and title, shows the form modelessly and refreshes it. UpdateProgress clamps the percentage to 0..100, truncates it into progressBar1.Value, sets lblText and repaints only when the form is visible. The work runs on the UI thread and the caller does not pump messages, so the picture the user sees is exactly what each UpdateProgress call paints. Nothing in that picture relates progress to time. A bar at 25% could mean ten seconds to go or half an hour.

The dialog already receives everything needed to estimate time. It knows when it was started and gets a percentage on every update. Adding a timing label inside the dialog therefore covers every caller at once. One caller updates it with (iCurr*100)/dTotCount while adding jobs, and the server connect code updates it with its own fraction. Neither call changes, so the signatures of StartWaitDlg, UpdateProgress and Finish stay exactly as they are.

I considered putting the estimate into lblText. That label belongs to the caller, who writes things like "Adding Job 25" there, and mixing our text in would either overwrite theirs or need a new parameter. A separate label keeps ownership clear. The form's ClientSize is 340 by 102 and the bar ends at y 76 (58 plus 18). A new label lblTime at (12, 80), sized 316 by 18 like the other labels, ends at 98 and fits without resizing the form. It gets TabIndex 3 and is added to Controls the way the designer code adds the others.

For the clock, StartWaitDlg records m_dtStart before showing the form, sets a flag saying the timer is running and clears lblTime. I use DateTime.UtcNow rather than local time so a daylight-saving shift during a long run does not throw the elapsed figure off by an hour. The flag matters because UpdateProgress is documented to be callable before StartWaitDlg, when it only sets values. In that state m_dtStart is still its default, and the elapsed time would be nonsense. So lblTime is only written once the flag is set, and before that the call behaves as today.

UpdateProgress currently computes the clamped value inline inside the cast. I hold the clamped double in a local, feed its truncation to progressBar1.Value as before, and pass the unrounded clamped value to the time text. The bar keeps its present behaviour: 150.7 shows 100, -3 shows 0, 42.9 shows 42. The estimate works from 42.9 rather than 42, which is slightly more accurate and costs nothing.

The estimate assumes the remaining work goes at the rate seen so far. The remaining seconds are the elapsed seconds times (100 - p) / p. I only show it when p is at least 1 and below 100. Below 1% the ratio explodes and the figure is meaningless. A p of zero would divide by zero. A tiny positive p could even push TimeSpan.FromSeconds past its range and throw, which must never happen in a progress dialog. With p at least 1 the remaining time is at most 99 times the elapsed time, so there is no overflow. At 100% there is nothing left, so only the elapsed time is shown. If the system clock is set backwards mid-run, elapsed could go negative, so I clamp it to zero rather than print a minus sign.

Formatting should stay compact in a 316-pixel label. Under an hour I print minutes and two-digit seconds, such as 0:10 or 12:05. From an hour up I print the total hours, then two-digit minutes and seconds, such as 1:02:09. Casting TotalHours to int lets runs over a day show, for example, 26:00:00 instead of wrapping. A small static helper does this so the elapsed and remaining parts format the same way.

As an example, take a job list of 100 where the caller reports job 25 ten seconds after StartWaitDlg. Today the dialog shows the bar at 25 and "Adding Job 25", and nothing else. With the new lines it shows the same bar and text plus "Elapsed 0:10, about 0:30 left", since 10 times 75 over 25 is 30 seconds. For a call at 0.5% after three seconds, the bar shows 0 as before and the label reads just "Elapsed 0:03", with no estimate yet. For a value of 150.7 the bar shows 100 and the label shows only the elapsed time.

Finish stays as it is. Close on a modeless form disposes it, and the label goes with it. Each progress run creates a fresh dialog, as the server connect code does with new Form_WaitDlg(), so the start time never carries over. I also extend the class summary to say the dialog shows elapsed time and an estimate, so the documented behaviour matches. The comment about clamping and truncation stays true for the bar.

A test should pin down several things. The bar values must be unchanged for the clamp examples. lblTime must stay empty when UpdateProgress is called before StartWaitDlg. There must be no estimate at 0 and 100 and below 1%, and no exception at any input. The remaining-time arithmetic must hold for a fixed start time. The formatter must give "m:ss" under an hour and "h:mm:ss" above it.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A modeless progress window for work that runs on the UI thread: StartWaitDlg shows it,
 	/// UpdateProgress moves the bar and repaints at once (the caller does not pump messages), and
-	/// Finish closes it.
+	/// Finish closes it. Below the bar it shows the time since StartWaitDlg and, once at least 1%
+	/// has been reported, an estimate of the time left at the rate seen so far.
 	/// </summary>
 	public class Form_WaitDlg : System.Windows.Forms.Form
 	{
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label lblTime;
+		// Set by StartWaitDlg; elapsed and remaining times are measured from this moment.
+		private DateTime m_dtStart;
+		private bool m_bTimerStarted = false;
 
 		public Form_WaitDlg()
 		{
@@ -31,6 +36,9 @@
 		{
 			Text = strCaption;
 			lblTitle.Text = strTitle;
+			m_dtStart = DateTime.UtcNow;
+			m_bTimerStarted = true;
+			lblTime.Text = "";
 			// Show(owner) does not block, so the caller's work goes on while the dialog is up.
 			Show(owner);
 			Refresh();
@@ -43,11 +51,40 @@
 		{
 			// The value is clamped first and then truncated, so 150.7 shows 100, -3 shows 0 and
 			// 42.9 shows 42.
-			progressBar1.Value = (int)Math.Max(0, Math.Min(100, dPercent));
+			double dClamped = Math.Max(0, Math.Min(100, dPercent));
+			progressBar1.Value = (int)dClamped;
 			lblText.Text = strText;
+			// The time line is only meaningful once StartWaitDlg has started the clock.
+			if (m_bTimerStarted)
+				lblTime.Text = BuildTimeText(dClamped);
 			// Before StartWaitDlg the dialog is not visible, so the call only sets the values.
 			if (Visible)
 				Refresh();
+		}
+
+		/// <summary>
+		/// Elapsed time since StartWaitDlg, plus an estimate of the time left when dPercent is at
+		/// least 1 and below 100. The estimate assumes the rest goes at the same rate.
+		/// </summary>
+		private string BuildTimeText(double dPercent)
+		{
+			TimeSpan tsElapsed = DateTime.UtcNow - m_dtStart;
+			if (tsElapsed < TimeSpan.Zero)
+				tsElapsed = TimeSpan.Zero;
+			string strTime = "Elapsed " + FormatDuration(tsElapsed);
+			if (dPercent >= 1 && dPercent < 100)
+			{
+				double dRemainSec = tsElapsed.TotalSeconds * (100 - dPercent) / dPercent;
+				strTime += ", about " + FormatDuration(TimeSpan.FromSeconds(dRemainSec)) + " left";
+			}
+			return strTime;
+		}
+
+		private static string FormatDuration(TimeSpan ts)
+		{
+			if (ts.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
 		}
 
 		public void Finish()
@@ -73,6 +110,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblText = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -98,12 +136,20 @@
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 			this.progressBar1.TabIndex = 2;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(12, 80);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(316, 18);
+			this.lblTime.TabIndex = 3;
+			// 
 			// Form_WaitDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(340, 102);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.lblTitle);
